The syslog sender tests look closely at the header form of a message in only one situation: a second UDP send on a sender that has already been used. Even there the time of day is accepted on shape alone, so a timestamp hours off would pass, and a run that crosses midnight can fail for no good reason. Please have the tests check the header timestamp to the second against the time of sending. They should also cover the header form on a sender's first UDP message and over a TCP connection, with numeric facility and severity.

The header form of a message carries a priority, a timestamp, a host and a tag in front of the text. The UDP test is where it is examined today: it sends "rfc text" with the final argument true, matches the result against a pattern, and then compares two of the captured pieces, the month and the day, with the current date. The clock part is captured as a third group, but nothing reads that group, and the comment there admits as much.

That leaves a real hole. Suppose a message is sent at 15:05:07 on 4 March and the header reads "Mar 4 03:05:07", as a twelve-hour clock would produce. The pattern accepts it, the month is "Mar", the day is "4", and the test passes. A header that always said 00:00:00 would pass too. The time is arguably the most useful field in a syslog header, so it deserves the same exactness as the rest.

The existing comparison also has a small flaw in the other direction. It takes the current time after the datagram has been received. If the message is stamped at 23:59:59 on 4 March and the test reads the clock a moment later, it expects day "5" and finds "4", so a correct header is reported as wrong. That is rare, but any check that goes down to the second has to deal with such boundaries properly rather than make them more frequent.

The remedy for both is to know the time before the send as well as after the receive. The header must then carry one of the seconds in that span. I round the first reading down to a whole second, step forward a second at a time up to the second reading, and format each step as month, unpadded day and 24-hour clock in the invariant culture. If one of them equals the captured timestamp, the check succeeds; otherwise it fails and prints what was received.

The rounding matters. With a start of 12:00:00.9 and an end of 12:00:01.1, stepping from the unrounded start gives 12:00:00.9 and then 12:00:01.9, which is already past the end, so a header saying 12:00:01 would be refused wrongly. From 12:00:00.0 the steps are 12:00:00 and 12:00:01, and both are accepted. In the midnight example the span contains 23:59:59 on the fourth and 00:00:00 on the fifth, each with its own day, so either is fine. The afternoon example now fails, because "Mar 4 03:05:07" equals none of the seconds around 15:05:07.

I considered parsing the header into a date and comparing it with a tolerance. The header has no year, though, so parsing would have to supply one, and a message stamped in the last second of December and read in January would land a year away. A fixed tolerance would also be an arbitrary number. Comparing text with text avoids both, and keeps the day format exact: a zero-padded "04" is still rejected, as it is by the present day comparison.

Once the check exists as a shared helper, the other two situations cost little. The first is a header message as the very first thing a sender does. Today the header send comes second and passes null for everything but the text, so it leans on values from the earlier call. A fresh sender given host, port, facility 1 and severity 6 together with the header should yield priority 1 * 8 + 6, which is 14, followed by the loopback address, the tag and the text.

The second is the header form over TCP. The connected test sends a single plain message and compares "<14>over tcp". I send a header message on the same connection after that one has been read. The order is deliberate: with the first message already consumed, the next read can only return bytes of the second, so the two cannot run together in the stream. Reading from the connection then happens twice, so it moves into a small method next to the UDP one, with the same 5000 millisecond timeout and 256-byte buffer as now.

One field differs over TCP. The UDP tests pass "127.0.0.1" to the sender, so they can insist on that text in the header. The TCP sends pass null for the host, so I do not want to pin down which spelling of the loopback the sender puts there. The helper therefore takes the host as a pattern, and the TCP case requires only one non-blank word in that position, while priority, timestamp, tag and text stay strict. The message text is escaped before it enters the pattern, so a dot or bracket in a future test text is not read as syntax.

Two assumptions still have to be checked against the sender. It probably stamps headers with local time, since the month and day are already compared with DateTime.Now; if it used another zone, the sharper check would expose that, which is a useful finding rather than a nuisance. The header form also probably accepts numeric facility and severity just as the plain form does in the TCP test.

No existing assertion gets weaker. The UDP header must still begin with <131> and carry the same host, tag and text, and the month and day are still compared, now as part of the complete timestamp. The plain TCP message is still compared in full. The descriptive comment at the top should mention that the timestamp is checked to the second and that both transports are covered, and the comment that refers to a regex below needs rewording, because that pattern moves into the helper.

@@ -2,7 +2,8 @@
  * Checks SyslogSender against a listener the test owns on loopback, bound to port 0 so the system
  * picks a free port that is then given to the sender. Each test reads back the exact bytes sent
  * and compares them with the expected syslog text, including the priority prefix and, for the
- * header form, the timestamp, host and tag.
+ * header form, the timestamp to the second, host and tag. The header form is checked over both
+ * UDP and TCP.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,37 @@
             return Encoding.ASCII.GetString(listener.Receive(ref from));
         }
 
+        private static string ReceiveTcp(TcpClient client)
+        {
+            // Five seconds here too, after which Read throws.
+            client.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[256];
+            int count = client.GetStream().Read(buffer, 0, buffer.Length);
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Checks a message with header; "before" is the time read just before it was sent.
+        /// </summary>
+        private static void AssertHeaderForm(string received, int priority, string hostPattern, string text, DateTime before)
+        {
+            DateTime after = DateTime.Now;
+            Match m = Regex.Match(received, "^<" + priority + @">([A-Z][a-z]{2} \d{1,2} \d\d:\d\d:\d\d) "
+                + hostPattern + @" KLog\.dll " + Regex.Escape(text) + "$");
+            Assert.IsTrue(m.Success, received);
+
+            // The header has no year and no fractions, so it is compared as text with every whole
+            // second from the send to now. This also holds when midnight falls in between.
+            DateTime second = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            bool found = false;
+            while (!found && second <= after)
+            {
+                found = second.ToString("MMM d HH:mm:ss", CultureInfo.InvariantCulture) == m.Groups[1].Value;
+                second = second.AddSeconds(1);
+            }
+            Assert.IsTrue(found, "Timestamp is not the time of sending: " + received);
+        }
+
         [TestMethod()]
         public void SendMessageUdpReachesListenerGivenInArgumentsTest()
         {
@@ -46,15 +78,25 @@
 
                 // The listener still gets this on its ephemeral port, so the null host and port
                 // fall back to those of the previous call; the final true adds the header of
-                // timestamp, host and tag that the regex below checks.
+                // timestamp, host and tag.
+                DateTime before = DateTime.Now;
                 Assert.IsTrue(target.SendMessage(null, null, null, null, "rfc text", true));
-                string received = ReceiveUdp(listener);
-                Match m = Regex.Match(received, @"^<131>([A-Z][a-z]{2}) (\d{1,2}) (\d\d:\d\d:\d\d) 127\.0\.0\.1 KLog\.dll rfc text$");
-                Assert.IsTrue(m.Success, received);
-                // Only month and day are compared; the time of day is matched by pattern alone.
-                DateTime now = DateTime.Now;
-                Assert.AreEqual(now.ToString("MMM", CultureInfo.InvariantCulture), m.Groups[1].Value);
-                Assert.AreEqual(now.Day.ToString(), m.Groups[2].Value);
+                AssertHeaderForm(ReceiveUdp(listener), 131, @"127\.0\.0\.1", "rfc text", before);
+            }
+        }
+
+        [TestMethod()]
+        public void SendMessageUdpWithHeaderOnFirstCallTest()
+        {
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+                SyslogSender target = new SyslogSender();
+
+                // No earlier call has set anything, so the header rests on these arguments alone.
+                DateTime before = DateTime.Now;
+                Assert.IsTrue(target.SendMessage("127.0.0.1", port, 1, 6, "first rfc text", true));
+                AssertHeaderForm(ReceiveUdp(listener), 14, @"127\.0\.0\.1", "first rfc text", before);
             }
         }
 
@@ -79,10 +121,13 @@
                     Assert.IsTrue(connected.WaitOne(5000));
                     // Numeric facility 1 and severity 6 give the priority 1 * 8 + 6 = 14.
                     Assert.IsTrue(target.SendMessage(null, null, 1, 6, "over tcp"));
-                    client.ReceiveTimeout = 5000;
-                    byte[] buffer = new byte[256];
-                    int count = client.GetStream().Read(buffer, 0, buffer.Length);
-                    Assert.AreEqual("<14>over tcp", Encoding.ASCII.GetString(buffer, 0, count));
+                    Assert.AreEqual("<14>over tcp", ReceiveTcp(client));
+
+                    // Sent only after the first message is read, so the two cannot run together.
+                    // No host is given to the sender here, so any single word is accepted for it.
+                    DateTime before = DateTime.Now;
+                    Assert.IsTrue(target.SendMessage(null, null, 1, 6, "rfc over tcp", true));
+                    AssertHeaderForm(ReceiveTcp(client), 14, @"\S+", "rfc over tcp", before);
                 }
                 target.Close();
             }
